Printing a receipt or showing totals makes more database round trips than it needs. Every read of a front-end setting (thanks line, complaints phone, invoicing WhatsApp, ticket rule, money policy) sends a table-creation statement before the actual lookup. The shop address alone runs the same shop-row query three times. The text folding for the printer also rebuilds every line character by character, even when the line is already plain ASCII. Please cut this redundant work on the receipt path. Printed text, fallbacks and stored settings must stay exactly as they are.

The receipt and label paths call into this class many times per ticket. Each visit to GetCfg first issues `CREATE TABLE IF NOT EXISTS hiposconfig ...` and then the SELECT, so every setting read costs two round trips. A receipt that asks for FacturaWa, QuejasTel and Gracias, and a ticket number that checks Rule, therefore sends four CREATE statements and four SELECTs. Only the SELECTs matter after the first call. ApplyMoneyCfg adds two more reads whenever its 20-second window expires.

The CREATE exists so that a fresh database does not throw on the first read. That only has to succeed once per process, so I will move it into a small EnsureCfgTable that remembers success in a static `_cfgTable` flag. The flag is set only after Db.Exec returns. If the CREATE throws, the exception still reaches GetCfg's catch, the ini fallback behaves as before, and the next read retries. I am leaving SaveIni and SaveRule with their own CREATE calls because they are rare and not on the hot path. If a save runs before any read, the first read simply issues one harmless extra CREATE. Concurrent callers can at worst both run the idempotent CREATE, so the unsynchronised bool is acceptable.

Addr calls One three times, and each One call runs LoadDb, which queries the full hipospda row. The three values it needs are all in that one row. I will load the row once in Addr and pick indices 1, 2 and 3 from it through a small Part helper. Part trims and maps null to "", which matches One with an empty default. With address "Calle 1", cp "100" and province "N", the output stays "Calle 1, CP 100, N", but it now takes one SELECT instead of three. If the query fails, LoadDb still returns an array of nulls, so every part is "" and the result is "", exactly as today. A side benefit is that all three parts come from the same read of the row. Name and Phone keep going through One, so the summary comment above Name has to stop claiming that every accessor goes through One. The comment inside Addr about three queries also becomes false and needs rewriting.

I considered caching the whole shop row with a timeout, like the money policy. But StoreForm saves the row and callers expect a fresh read afterwards, so a time-based cache would bring staleness that nobody asked for. Removing the duplicate queries inside one call carries no such risk.

Fold runs on many printed fields, and most of them (address, phone number, thanks line) are already printable ASCII. In the loop, every character from ' ' to 0x7E ends up at the `ch < 128` branch and is appended unchanged. The switch only matches non-ASCII characters and '\t', which is below ' '. So I will scan for the first character outside that range first. If there is none, s is returned as is, with no StringBuilder and no switch. Otherwise the already-checked prefix is appended in one call and the existing loop continues from that index.

Some examples. Fold("Total 12.00") currently builds a new, equal string character by character; with the scan it returns the input directly. Fold("Año") scans one character, appends "A", then maps ñ to n and keeps o, giving "Ano" as before. Strings with a tab, a control character or DEL stop the scan at that character, and the loop still turns it into a space. Null and empty input still return "" before the scan starts.

The scan treats 0x7F as needing the loop, which matches the loop's rule that DEL becomes a space. The bounds have to be exactly `>= ' '` and `< 0x7F`. The only visible difference is string identity, which no caller relies on.

Tests should pin these things down. Addr should give the same text for combinations of empty and non-empty parts, for example an empty address with cp "100" and province "N" giving "CP 100, N". Fold on pure ASCII should return equal content, and on mixed input such as "Año ¿sí?" should still give "Ano ?si?". The first setting read should still work on a database without hiposconfig. A failed CREATE should leave the ini value returned and be retried on the next read.

@@ -36,6 +36,8 @@
         private static int _moDig = -1;   // 现金小数位数，-1 全显示
         private static bool _moLoaded;
         private static DateTime _moAt = DateTime.MinValue;
+        // hiposconfig only needs creating once per process; set after the CREATE succeeds
+        private static bool _cfgTable;
 
         // 发票用企业 RFC（fac_emisor_rfc），转大写
         public static string Rfc() { try { return (FactCfg.Get("fac_emisor_rfc", "") ?? "").Trim().ToUpper(); } catch { return ""; } }
@@ -117,15 +119,23 @@
             }
         }
 
+        private static void EnsureCfgTable()
+        {
+            // Only a successful CREATE is remembered, so a failure is retried on the next read.
+            if (_cfgTable) return;
+            Db.Exec("CREATE TABLE IF NOT EXISTS hiposconfig (k VARCHAR(64) PRIMARY KEY, v TEXT)");
+            _cfgTable = true;
+        }
+
         // 前台全局键读 hiposconfig，取不到回退 mysql.ini
         private static string GetCfg(string k)
         {
             try
             {
-                // Creates the table on first read so a fresh database does not throw; an empty
+                // Creates the table once per process so a fresh database does not throw; an empty
                 // value in the table counts as missing and, like any error, falls back to the ini
                 // value.
-                Db.Exec("CREATE TABLE IF NOT EXISTS hiposconfig (k VARCHAR(64) PRIMARY KEY, v TEXT)");
+                EnsureCfgTable();
                 string v = Db.Text("SELECT CONVERT(v, CHAR(65535)) FROM hiposconfig WHERE k='" + k.Replace("'", "''") + "'");
                 if (v != "") return v;
             }
@@ -176,19 +186,25 @@
         }
 
         /// <summary>
-        /// Each accessor goes through One and LoadDb, so every call queries the database; a blank
-        /// name falls back to the fixed default.
+        /// Each accessor calls LoadDb once, so every call makes one database query; a blank name
+        /// falls back to the fixed default.
         /// </summary>
         public static string Name() { return One(0, "DORNETRA"); }
         public static string Addr()
         {
-            // Three One calls make three queries; parts are joined with ", " only between
+            // One LoadDb serves all three parts; parts are joined with ", " only between
             // non-empty parts, e.g. empty address, cp "100" and province "N" give "CP 100, N".
-            string a = One(1, "").Trim(), cp = One(2, "").Trim(), prov = One(3, "").Trim();
+            var v = LoadDb();
+            string a = Part(v, 1), cp = Part(v, 2), prov = Part(v, 3);
             string s = a;
             if (cp != "") s += (s == "" ? "" : ", ") + "CP " + cp;
             if (prov != "") s += (s == "" ? "" : ", ") + prov;
             return Fold(s);
+        }
+        // Trimmed entry of a LoadDb result; missing or null gives "".
+        private static string Part(string[] v, int i)
+        {
+            return (i < v.Length && v[i] != null) ? v[i].Trim() : "";
         }
         public static string Phone() { return Fold(One(4, "")); }
         public static string FacturaWa() { return Fold(GetCfg(K_WA)); }
@@ -227,9 +243,15 @@
         {
             // E.g. "Año ¿sí?" becomes "Ano ?si?"; null or empty input gives "".
             if (string.IsNullOrEmpty(s)) return "";
+            // Printable ASCII passes through unchanged, so scan for the first character that needs
+            // folding; text without one is returned as is.
+            int k = 0;
+            while (k < s.Length && s[k] >= ' ' && s[k] < 0x7F) k++;
+            if (k == s.Length) return s;
             var sb = new StringBuilder(s.Length);
+            sb.Append(s, 0, k);
             string t = s;
-            for (int i = 0; i < t.Length; i++)
+            for (int i = k; i < t.Length; i++)
             {
                 char ch = t[i];
                 switch (ch)
